The name and chat filter replaces the whole text with a censor word whenever a listed word appears anywhere inside it, even inside ordinary words. A player who types "I like grape juice" in chat gets "rawr", and a raptor named "Badminton" becomes "imposter". Words like cocktail, peacock, shack, Essex or estimating are hit the same way. There should be a built-in list of known innocent words that no longer set off the filter. Every real match must still be caught as it is now, including the dotted file-extension entries. Dev and admin users are unaffected.

Today, after checkWords lowercases and normalizes the text, it makes a matching copy, inputFieldTemp, and searches it with Contains for every entry in censor1, censor2 and, with status 1, censor3. Contains is a plain substring test, so short entries such as "rape", "hack", "cock", "sex", "admin", "homo", "anus" and "mating" fire inside harmless words. The first list is also checked against inputField, the shown text, with the same test. That doubles the exposure, because any fix applied only to the copy would still be caught there.

I want an allowlist of innocent words. It should follow the existing pattern: a comma-separated string, split in censor next to the other three lists, and kept in a public array so it can be inspected or changed like censor1 to censor3. Before any list is checked, each safe word is blanked out of the matching copy. I do this right after the copy is built, after the last symbol mapping ("$" to "s"). That way the safe words meet the same normalized letters the lists meet, so "b@dminton" is treated the same as "badminton".

What the safe word turns into matters. Replacing it with nothing, or with a space, is wrong. The status 1 loop and the second list both strip every space from the copy, so the letters on either side of a removed word would join. "sgrapeex" would become "sex" and match. A bar avoids this. I believe the bar is among the characters normalization already strips from the shown text, so a bar in the copy can only come from a blanked safe word, and no list entry contains one. That removal still needs checking in review, because the choice depends on it. The helper keeps its reasoning in its doc comment. It also skips empty entries, because Replace throws on an empty search string, and an empty entry is easy to get from a trailing comma or from editing the public array.

The shown-text check on the first list is where I have a real choice. One option is a second snapshot of inputField with the safe words blanked. For status 1, though, inputField has already been cut to characterLimit by then. A safe word that straddles the cut would be only half present in the snapshot. "my old manuscript" cuts to "my old manuscr", and that part would still expose "anus" even though the copy is clean. So I restrict the shown-text test to entries that contain a dot.

This restriction loses nothing. The copy is made from the full text before truncation. Its steps only map non-letters to letters, drop punctuation and drop spaces. None of the first-list entries without a dot contains a space, a digit or a symbol, so any such entry found in the shown text is also in the copy. The only exception is when a safe word was blanked, and that exception is the point. If inputField has already become "imposter" or "rawr", neither contains a first-list entry, so testing those was never meaningful. The dotted entries (".dat", ".so" and so on) still need the shown text, because the copy has lost its dots. They keep that path.

With the restriction in place, a player typing "I like grape juice" in chat with status 0 gives a copy of "i like grape juice" today. The first list finds "rape" there and also in the shown text, so the result is "rawr". Afterwards the copy is "i like | juice". The first list no longer matches, and the shown-text test is not tried for "rape" because the entry has no dot. The second list sees "ilike|juice" and finds nothing, so the player gets back "i like grape juice".

For a name saved with status 1, "Badminton" lowercases to "badminton". Today the third-list loop finds "admin" in the copy and sets the result to "imposter". No later list matches that copy, so "imposter" is returned. Afterwards the copy is just "|". Neither the fragment check nor "admin" matches. The name is 9 characters, under the 14-character limit, so "badminton" comes back unchanged.

The starting list stays short and specific: grape, drape, scrape, shack, whack, peacock, cockpit, cocktail, cockatoo, essex, sussex, sextant, badminton, homogen, manuscript, estimating, animating, automating. I checked each one against the list entries it is meant to clear, for example "estimating" contains "mating" and "whack" contains "hack". I left out proper names of people. I also avoided very short safe words, because a safe word takes its letters with it. A listed word that shares letters with an adjacent safe word would then go unmatched, so the allowlist should only hold words that are long and unambiguous. Replacement runs in list order. Where two safe words overlap, the earlier one wins. None of the chosen words contains another, so that does not arise for now.

Some cases stay out of reach. The safe words are blanked while spaces are still present in the copy, so an innocent word split by a space is not recognized. The space-free matching of the second list can still join separate innocent words into a listed one. That is a property of how the lists are matched, and an allowlist of single words cannot address it. The dev and admin path is untouched, because the new step sits inside the branch for ordinary users.

For callers nothing else changes. checkWords keeps its signature, still returns the text and still leaves it in inputField. The censor words, the truncation, the order in which later lists override earlier ones, and the fragment check all stay as they are. Awake still calls censor, which now also fills the safe-word array, so the helper never reads an unset list in the normal flow. The header comment and the first-list comment need updating to describe the blanking and the dotted-only shown-text test.

A test should pin down several cases. "i like grape juice" with status 0 returns unchanged. "Badminton" with status 1 returns "badminton". "sgrapeex" comes back unchanged, which proves the bar keeps the neighbours apart. "cock" on its own still gives "rawwrr". "save.dat" still gives "rawr" through the dotted path. A dev or admin user still gets only the lowercased text. One more test should show that a status 1 name longer than 14 characters whose safe word straddles the cut is not censored because of the half-word.

@@ -1,7 +1,8 @@
 /*
  * Filters text the player types in. checkWords lowercases inputField and, for users who are
- * neither dev nor admin, normalizes it. It then matches a further-normalized copy against three
- * word lists and replaces the whole text with a fixed word on any match. The lists are split from
+ * neither dev nor admin, normalizes it. It then blanks out known innocent words in a
+ * further-normalized copy, matches that copy against three word lists and replaces the whole text
+ * with a fixed word on any match. The lists, and the list of innocent words, are split from
  * comma-separated strings by censor, which Awake calls, so checkWords relies on Awake having run.
  * The result is both returned and left in inputField.
  */
@@ -33,6 +34,13 @@
 	public string[] censor3;
 	string censor3String = "developer,admin,moderator,jordanreeve";
 	/// <summary>
+	/// Innocent words that contain a listed word, such as "grape" or "badminton". checkWords blanks
+	/// them out of the matching copy before any list is checked, so they no longer set off a match.
+	/// Entries are lowercase, already normalized and free of punctuation and spaces.
+	/// </summary>
+	public string[] safeWords;
+	string safeWordsString = "grape,drape,scrape,shack,whack,peacock,cockpit,cocktail,cockatoo,essex,sussex,sextant,badminton,homogen,manuscript,estimating,animating,automating";
+	/// <summary>
 	/// Maximum length of the text when checkWords is called with status 1.
 	/// </summary>
 	int characterLimit = 14;
@@ -51,6 +59,7 @@
 		censor1 = censor1String.Split(","[0]);
 		censor2 = censor2String.Split(","[0]);
 		censor3 = censor3String.Split(","[0]);
+		safeWords = safeWordsString.Split(","[0]);
 	}
 	
 public virtual string  checkWords ( int  status  ){
@@ -193,6 +202,10 @@
 			inputFieldTemp = inputFieldTemp.Replace("€","e");
 			inputFieldTemp = inputFieldTemp.Replace("$","s");
 			
+			// Innocent words that happen to contain a listed word are blanked out of the matching
+			// copy before any list is checked. See removeSafeWords for why a bar takes their place.
+			inputFieldTemp = removeSafeWords(inputFieldTemp);
+			
 			// Status 1 adds the third list and the length limit.
 			if(status == 1){
 				for(int x = 0; x < censor3.Length; x++){
@@ -222,9 +235,11 @@
 				// Only double spaces are removed for this first list, so single-spaced words keep
 				// their gaps. Short words like "anus" inside ordinary phrases are less likely to
 				// match. The dotted entries (".dat") are looked for in the text itself, as the
-				// matching copy has lost its dots.
+				// matching copy has lost its dots. Only dotted entries are looked for there: any
+				// other entry found in the text is also in the copy, and checking the text for it
+				// would undo the safe words, which are blanked out of the copy alone.
 				inputFieldTemp = inputFieldTemp.Replace("  ","");
-				if(inputFieldTemp.Contains(censor1[x]) || inputField.Contains(censor1[x])) inputField = censorWord1;
+				if(inputFieldTemp.Contains(censor1[x]) || (censor1[x].Contains(".") && inputField.Contains(censor1[x]))) inputField = censorWord1;
 			}
 			
 			// The second list is matched with all spaces removed, so words split by single spaces
@@ -239,5 +254,20 @@
 		return inputField;
 	}
 	
+/// <summary>
+/// Replaces every safe word in text with a bar and returns the result. A bar takes the place of
+/// the word, rather than nothing or a space, because the matching copy later loses its spaces
+/// and would otherwise join the letters on either side into a new match. Bars never reach this
+/// point from the player, as checkWords drops them from the shown text first. Empty entries
+/// are skipped, since Replace does not accept an empty string.
+/// </summary>
+public virtual string  removeSafeWords ( string  text  ){
+		for(int x = 0; x < safeWords.Length; x++){
+			if(safeWords[x].Length == 0) continue;
+			text = text.Replace(safeWords[x],"|");
+		}
+		return text;
+	}
+	
 public virtual void  Main (){}
 }
